Steve currently knows where the target is at all times, from any distance. He walks toward it and fires at it even when it is across the whole level, so he can never be snuck up on or avoided. He should have a configurable sight range. Inside that range he chases and shoots exactly as he does now. Outside it he should pace back and forth around the spot where he started. If he has wandered off while chasing, he should walk back to that spot first. Enemies that are not given a range must keep chasing from any distance.

Right now Update recomputes targetDir from the target's position every frame. It then unconditionally sets direction from getDirection, calls Flip, and drives rb.velocity toward the target whenever the x offset is beyond 3. It spawns a ball whenever the x offset is 10 or more and the cooldown is clear. Nothing ever asks how far away the target is before any of this happens. A target 200 units away is chased just as hard as one 4 units away. At 200 units it is also shot at, because 200 clears the firing threshold. The enemy has no notion of awareness, and that gap is what I want to close.

The feature has two halves: a sight range that decides whether Steve is chasing, and a patrol behaviour for when he is not. I add a public aggroRange and compare it against targetDir.magnitude rather than targetDir.x alone. The movement and firing thresholds are horizontal, but for noticing a target the full distance is the natural measure. A player standing on a high ledge directly above Steve should not count as "right next to him". The result goes into a public chasing flag, so it can be seen in the inspector and read by tests.

Compatibility matters here. Enemies are built from code in the test suite through a Steve(target) helper that adds the component and sets fields. Prefabs in scenes probably also lack any value for the new field. So aggroRange starts at Mathf.Infinity, and any magnitude is less than or equal to infinity, which makes chasing always true by default. With that default every branch runs exactly as today. I prefer this to treating 0 as "unlimited", because 0 would then have to mean something other than what it says.

For the gating itself I could wrap the whole chase section of Update in one big if. That would re-indent the movement and firing code for no real gain. The code already has a natural seam instead. The direction and Flip call only make sense while chasing, so they move inside an if (chasing). The movement if/else becomes a three-way chain: not chasing means Patrol, otherwise the existing "beyond 3 walks, else stop" rule. The firing condition gains a chasing && in front of the existing x test. The cooldown tick stays outside all of this on purpose. A cooldown started during a chase should still run out while Steve is patrolling, so he does not come back into range with a stale lockout.

Patrol needs a home point. Start records transform.position as patrolOrigin. Patrol then compares transform.position.x against it. At an offset of patrolDistance or more it sets direction to -1, and at -patrolDistance or less it sets direction to 1. In between it keeps the current direction and moves at patrolSpeed. Because the turnaround uses >= and <= rather than a narrow band, a Steve who chased far past his post has an offset well beyond the limit. The first patrol frame points him straight back toward the origin, and he keeps walking that way until he is inside the band. So "return to post" comes from the same rule, with no separate state. If patrolDistance is zero or less there is no band to walk. Patrol then just zeroes horizontal velocity and keeps rb.velocity.y, matching the existing "stop but keep falling" convention.

Patrol also has to face the way it walks, but Flip reads targetDir, which points at the target and not along the patrol. So I pull the actual scale flip into a Face(int dir) helper. Flip keeps its exact behaviour by calling Face(1) for a positive x offset and Face(-1) for a negative one. At exactly zero offset it does nothing, just as the old compound condition left the scale alone. Patrol calls Face(direction). Only one place flips the sign of localScale.x, so the ball-direction logic that reads localScale.x stays consistent whichever path set the facing. The firing comment, which says the ball follows the facing Flip set earlier that frame, is still true, because firing now only happens on chasing frames.

Direction needs a sensible starting value for patrol. Today it is only ever written by getDirection, so a Steve who starts out of range would begin with direction 0 and stand still. In Start, if direction is still 0, I seed it from the current facing: -1 when localScale.x is negative, otherwise 1. A value someone set explicitly is left alone. After a chase, direction simply keeps the last chase value, which is fine, since the band rule corrects it on the next frame if needed.

Two examples. With aggroRange 8 and a target 12 units to the right at the same height, the present code walks right at movespeed and fires, because 12 is at least 10. The new code sees magnitude 12 above 8, so chasing is false. Steve patrols at patrolSpeed and no ball spawns. With the same range and the target 5 units to the right, magnitude 5 is within range. Direction becomes 1, he walks right because 5 is beyond 3, and he does not fire because 5 is below 10, exactly as before. For patrol, take patrolDistance 4, origin x 0 and Steve at x 4.2 moving right: the offset of 4.2 is at least 4, so direction flips to -1, he faces left and moves at -patrolSpeed.

One consequence is worth calling out in the inspector tooltip or the header. If aggroRange is set below 10, Steve can never fire. The firing threshold is an x distance of at least 10, and the magnitude is never smaller than the x offset, so chasing can never be true at firing distance. That follows from keeping the existing firing rule untouched, and I accept it as a level-design knob rather than a bug.

The header comment describes the component as purely chasing, so it needs rewording to mention the sight range and patrol. The inline comment on the 3-unit rule gets "while chasing" added, so it no longer implies the rule applies at all times.

Tests should pin down four things. The default aggroRange keeps chasing true at large distances and still fires. A finite range stops both movement toward the target and firing when the target is outside it. A patrolling Steve past patrolDistance turns back toward the origin and faces that way. A non-positive patrolDistance leaves him standing with his vertical velocity intact.

@@ -1,7 +1,10 @@
 /*
- * Each frame, moves this object horizontally toward the target, faces it by flipping the x scale,
- * and launches a ball when the target is far away, then waits out a cooldown. Update sets
- * targetDir first because getDirection and Flip both read it.
+ * Each frame, checks whether the target is within aggroRange. While it is, moves this object
+ * horizontally toward the target, faces it by flipping the x scale, and launches a ball when the
+ * target is far away, then waits out a cooldown. Otherwise it paces back and forth within
+ * patrolDistance of where it started, walking back there first if a chase carried it off.
+ * Update sets targetDir first because the range check, getDirection and Flip all read it.
+ * The default aggroRange is unlimited, so the target is always chased.
  */
 using UnityEngine;
 
@@ -19,24 +22,47 @@
     public float cooldownTimer;
     public float maxCooldownTime;
 
+    // Full distance (not just x) within which the target is noticed. Below 10 it never fires.
+    public float aggroRange = Mathf.Infinity;
+    public float patrolDistance;
+    public float patrolSpeed;
+    public bool chasing;
+
+    Vector3 patrolOrigin;
+
     Rigidbody2D rb;
 
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        patrolOrigin = transform.position;
+
+        if (direction == 0)
+        {
+            direction = transform.localScale.x < 0 ? -1 : 1;
+        }
     }
 
     void Update()
     {
         targetDir = target.transform.position - transform.position;
 
-        direction = getDirection();
-        
-        Flip();
+        chasing = targetDir.magnitude <= aggroRange;
 
-        // Beyond 3 units on x it walks. Closer than that it stops, keeping its vertical velocity
-        // so falling still works.
-        if(targetDir.x > 3 || targetDir.x < -3)
+        if (chasing)
+        {
+            direction = getDirection();
+
+            Flip();
+        }
+
+        // While chasing, beyond 3 units on x it walks. Closer than that it stops, keeping its
+        // vertical velocity so falling still works.
+        if (!chasing)
+        {
+            Patrol();
+        }
+        else if(targetDir.x > 3 || targetDir.x < -3)
         {
             rb.velocity = new Vector2(movespeed * direction, rb.velocity.y);
         }
@@ -45,7 +71,7 @@
             rb.velocity = new Vector2(0, rb.velocity.y);
         }
 
-        if(targetDir.x >= 10 || targetDir.x <= -10)
+        if(chasing && (targetDir.x >= 10 || targetDir.x <= -10))
         {
 
             if (!cooldown)
@@ -80,9 +106,46 @@
         }
     }
 
+    // Walks within patrolDistance of patrolOrigin, turning at the edges. Past an edge it heads
+    // straight back toward the origin.
+    void Patrol()
+    {
+        if (patrolDistance <= 0)
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+            return;
+        }
+
+        float offset = transform.position.x - patrolOrigin.x;
+        if (offset >= patrolDistance)
+        {
+            direction = -1;
+        }
+        else if (offset <= -patrolDistance)
+        {
+            direction = 1;
+        }
+
+        Face(direction);
+        rb.velocity = new Vector2(patrolSpeed * direction, rb.velocity.y);
+    }
+
     void Flip()
     {
-        if ((targetDir.x > 0 && transform.localScale.x < 0) || (targetDir.x < 0 && transform.localScale.x > 0))
+        // A target at exactly zero x offset leaves the facing as it is.
+        if (targetDir.x > 0)
+        {
+            Face(1);
+        }
+        else if (targetDir.x < 0)
+        {
+            Face(-1);
+        }
+    }
+
+    void Face(int dir)
+    {
+        if ((dir > 0 && transform.localScale.x < 0) || (dir < 0 && transform.localScale.x > 0))
         {
             Vector3 scale = transform.localScale;
             scale.x *= -1;
